A weapon trail disappears when the carried weapon has no locus entry, even if the owner's model name or the root object's name has one. The documented fallback order only applies when no weapon child exists at all. When nothing matches, the trace also stays alive with a destroyed trail object and never reports itself finished.

Every weapon child in hierarchy order, then the model name, then the root name should be tried until one has data. If none has, the trace should end at once, without requesting a material. Trails whose first weapon has data must look as they do now.

The comment above the lookup in InitTrace promises a fallback order: the weapon child name without "(Clone)", then the Event_Script owner's model name, then the root object's name. The code does something narrower. It branches on whether FwName is null, so the second and third names are only considered when the character has no weapon child at all. A weapon that exists but has no entry in the locus table ends the search immediately.

The same flaw appears one level down. Inside the else branch, the presence of an Event_Script picks the model name and excludes the root name. If the model name has no entry, locusData stays null although the root name might have one. In both cases the choice of name depends on whether a name exists, when what matters is whether the table knows it.

The second half of the problem is what follows a miss. The code destroys trailObj and carries on, and the comment there counts on Update returning early at its null check. It does return early, but destory is never set on that path. The only place in Update that sets destory is the finishing branch after ClearTrail, and a trace whose object is already gone cannot get that far.

TR_SysCoreTrace creates this class with new and holds it as a TrailBase, so the object itself is not something Unity cleans up. Whoever drives the traces probably watches destory to decide what to drop, which is what the finishing branch suggests. A trace that missed its locus data is then probably kept and updated for as long as the system runs, one more for each swing of such a weapon.

Take a character with a child "WP_Spear(Clone)" that has no entry, and an Event_Script whose owner's model name is "Guard", which has one. Today FwName becomes "WP_Spear", GetLocusData presumably returns null, and the trail object is destroyed without "Guard" ever being asked for. With the new lookup the spear is a miss, the search moves on to "Guard", and its startHeight, Height and slotDirection go to the trail as usual.

Now take the same character with no entry for "Guard" or for the root name either. Today trailObj is destroyed, destory keeps whatever value it had, presumably false, and each later Update stops at the null check. With the new code FindLocusData tries all three names and returns null, InitTrace calls RetireTrail, and destory is true before InitTrace returns.

I put the search into one method, FindLocusData, which returns as soon as a name yields data. Nesting more null checks into the existing if and else blocks would also work, but the fallback order would be spread over three levels and easy to break again. A straight sequence of attempts reads in the same order as the documentation.

For weapons I walk all matching children and do not stop at the first one. FindWeaponName only returns one name, so with "Axe_A(Clone)" lacking data and "WP_B(Clone)" having it, a single attempt would skip a weapon that could supply the shape. The walk keeps hierarchy order, so whenever the first weapon has an entry the result is the one chosen today.

FindWeaponName is public and static, so I keep its signature and its result, because other code may call it. Both it and the new search need the same "WP_" or "Axe" test, and two copies of that rule could drift apart. A small private IsWeaponName holds the rule for both.

Falling through makes the model name reachable in a case where it used to be skipped, namely when a weapon is present. An Event_Script whose OwnerEntity is unset, or whose m_strModelName is empty, would then become a new way to fail at the start of a swing that today merely lacks a trail. I therefore treat both as a miss and go on to the root name. This belongs to the fallback itself, since a name that does not exist cannot match. I pass the root name exactly as it is today, including any "(Clone)", because I do not want to guess how those entries are keyed.

The lookup moves up in InitTrace, to just after the last pose is recorded. If there is no data, nothing that comes later serves any purpose, including the material. Asking for a material on behalf of a trail that is about to vanish is wasted work, and a load that completes later would probably touch a destroyed component. I still create the trail object before the lookup, because code that holds the trace may look at trailObj right after initialisation, and that has to be checked before anyone reorders it.

Object.Destroy takes effect at the end of the frame, so trailObj does not compare equal to null straight away. If Update ran in the same frame as a failed InitTrace, it would pass the null check and start feeding samples to a trail that was never configured. Testing destory next to trailObj closes that gap, and it also makes any Update after the normal end harmless. I do not set destory inside that null check, because it might be reached before InitTrace has run, and a trail object lost together with its owner in the middle of a swing is a separate question.

Ending a trace now happens in two places, the finishing branch of Update and the failed lookup. Both have to destroy the object and set the flag, and the present bug is precisely that one of them forgot the second step. RetireTrail keeps the two steps together. ClearTrail stays in Update, because only there can the trail have samples to clear.

A test should cover a weapon with an entry, where the heights and direction must be that weapon's, then a weapon without one beside a known model name, and then a known root name when the model name misses. Two weapons with only the second in the table should give the second one's values. With no entry anywhere, destory must be true right after InitTrace, no material may be requested, and an Update in the same frame must leave the slot transform alone. It is also worth confirming that GetLocusData returns null for an unknown name and does not throw, since the present null check already relies on that.

@@ -26,7 +26,9 @@
 		if(thisT <= 0)
 			return ;
 
-		if(trailObj == null)
+		// Object.Destroy is deferred, so a retired trace can still see its trailObj within the same
+		// frame; destory stops it from feeding samples then.
+		if(destory || trailObj == null)
 			return ;
 
 		position = trailObj.transform.parent.position;
@@ -59,8 +61,7 @@
 		}
 		else{
 			wt.ClearTrail();
-			Object.Destroy(trailObj);	
-			destory=true;
+			RetireTrail();
 		}
 	}
 
@@ -74,7 +75,7 @@
 
 		foreach(Transform item in weapons)
 		{
-			if(item.name.StartsWith("WP_") || item.name.StartsWith("Axe"))
+			if(IsWeaponName(item.name))
 			{
 				return item.name;
 			}
@@ -111,6 +112,57 @@
 	
 	}
 
+		/// <summary>
+		/// True for names that begin with "WP_" or "Axe".
+		/// </summary>
+		private static bool IsWeaponName(string objName)
+		{
+			return objName.StartsWith("WP_") || objName.StartsWith("Axe");
+		}
+
+		/// <summary>
+		/// Finds the locus data for the object that carries slot. Tries every weapon child in
+		/// hierarchy order without "(Clone)", then the Event_Script owner's model name, then the
+		/// root object's name. A name without data moves on to the next; null means all missed.
+		/// </summary>
+		private static LocusData FindLocusData(Transform slot)
+		{
+			LocusData locusData = null;
+			Transform[] children = slot.root.gameObject.GetComponentsInChildren<Transform>();
+			foreach(Transform item in children)
+			{
+				if(!IsWeaponName(item.name))
+					continue;
+
+				locusData = WeaponLocusData.GetLocusData(item.name.Replace("(Clone)", string.Empty));
+				if(locusData != null)
+					return locusData;
+			}
+
+			Event_Script myEvent = slot.root.GetComponentInChildren<Event_Script>();
+			if(myEvent && myEvent.OwnerEntity != null)
+			{
+				string modelName = myEvent.OwnerEntity.m_strModelName;
+				if(!string.IsNullOrEmpty(modelName))
+				{
+					locusData = WeaponLocusData.GetLocusData(modelName);
+					if(locusData != null)
+						return locusData;
+				}
+			}
+
+			return WeaponLocusData.GetLocusData(slot.root.name);
+		}
+
+		/// <summary>
+		/// Destroys the trail object and marks the trace as finished, so that it gets removed.
+		/// </summary>
+		private void RetireTrail()
+		{
+			Object.Destroy(trailObj);
+			destory = true;
+		}
+
 		//call at the first frame created
 		public override void InitTrace (TR_TRACE trace, Transform trans)
 		{
@@ -124,6 +176,16 @@
 			wt = trailObj.AddComponent<WeaponTrail>();
 			lastPosition = trans.position;
 			lastQ = trans.rotation;
+
+			// Without locus data there is nothing to draw, so the trace ends here, before any
+			// material is requested.
+			LocusData locusData = FindLocusData(trans);
+			if(locusData == null)
+			{
+				RetireTrail();
+				return;
+			}
+
 			Material mat = null;
 			if(AssetBundleManager.Instance)
 			{
@@ -141,41 +203,9 @@
 			wt.minDistance = trace.minDistance;
 
 
-			// Locus lookup falls back in order: weapon child name without "(Clone)", then the
-			// Event_Script owner's model name, then the root object's name.
-			string FwName = FindWeaponName(trans.transform.root.gameObject);
-			LocusData locusData = null;
-			if( FwName != null)
-			{
-				FwName = FwName.Replace("(Clone)", string.Empty);
-				locusData = WeaponLocusData.GetLocusData(FwName);
-			}
-			else
-			{
-				Event_Script myEvent = trans.root.GetComponentInChildren<Event_Script>();
-				if (myEvent)
-				{
-					locusData = WeaponLocusData.GetLocusData(myEvent.OwnerEntity.m_strModelName);
-				}
-				else
-				{
-					locusData =  WeaponLocusData.GetLocusData(trans.root.name);	
-				}
-			}
-
-
-
-			// Without locus data the trail object is destroyed, so Update returns early at its
-			// trailObj null check.
-			if(locusData != null)
-			{
-				wt.startHeight = locusData.startHeight;
-				wt.height = locusData.Height;
-				wt.slotDirection = locusData.slotDirection;
-			}else
-			{
-				Object.Destroy(trailObj);
-			}
+			wt.startHeight = locusData.startHeight;
+			wt.height = locusData.Height;
+			wt.slotDirection = locusData.slotDirection;
 
 
 
